When editing a recharge rule tier, switching between bonus ratio and bonus amount throws away whatever was typed for the mode being left. One stray click on the other option, followed by a click back, leaves an empty box and the user must remember and retype the figure. Switching back should bring the earlier figure back. The mode that is not selected must still hold no value, so what gets saved stays the same. Zero counts as nothing entered, and a figure must never reappear on a tier whose underlying rule has since been replaced.

The loss comes from how the two mode setters finish. Choosing rate sets IsMoney to false, switches the enabled flags and then assigns null to RuleTMAmountPresentRule._present_amount. Choosing money does the mirror image and assigns null to RuleTMStoreValueMode._ratio. Those fields are where the figures live, and neither branch copies the figure anywhere before clearing it, so by the time the user clicks back there is nothing to bring back.

The clearing itself is right and has to stay. The view model that builds these rows tests _ratio and _present_amount against zero and null, and a row carrying both figures would be ambiguous to any such check. So I don't want to postpone the clearing until save, or leave the unselected figure in the model and rely on the disabled input to signal that it doesn't count. The figure has to leave the model and wait somewhere private to the row.

For that private place I use a second TMStoreValueMode and a second TMAmountPresentRule, of which only _ratio and _present_amount are ever used. It is a little heavier than two plain numeric fields, but the holder then always has exactly the type of the field it stands in for, with no conversion or rounding to think about. Both classes are already created with a parameterless constructor here, so this asks nothing new of them.

Each switch then becomes two steps: set aside the figure of the mode being left, and put back the figure of the mode being entered. I give each step its own small private method, because the conditions matter and would crowd the setters. Setting aside copies a real figure to the holder and then clears the model, always. Putting back writes only when something is held and the model's own field is null, and then empties the holder either way.

The null check on the way back protects loading. The view model assigns both models to a fresh row and then sets IsRate or IsMoney to true. If an existing rule arrives with an amount of 50 and IsMoney is set, nothing is held, and the 50 must survive. With the condition as I have it, the amount is untouched and the row loads as it does today.

Take a tier where the user types a ratio of 10, clicks money, types nothing and clicks rate again. At present the first click sets _ratio to null and the second only sets _present_amount to null, so the ratio ends up null. With the holders, the first click moves 10 aside and leaves _ratio null, and the second finds 10 held and _ratio null, so _ratio is 10 again and the holder is empty. If the user types 50 in money mode before going back, the model then has ratio 10 and a null amount, with 50 waiting for the next switch to money.

Choosing a mode that is already chosen must be harmless, since a caller or a binding may well assign true twice. Suppose 10 is held and IsMoney is set to true again. _ratio is null by then, and a blind copy would overwrite the 10 with null. Copying only a real figure avoids that. The opposite risk is a user who deliberately empties the amount box while money is selected; because the holder is emptied whenever its mode is entered, a repeated assignment can't resurrect the old amount.

Zero needs a decision. The view model treats zero and null alike as no figure, and I follow that: a zero is cleared and not held. A loaded rule with a ratio of 0 that is put into money mode therefore still shows an empty ratio when the user switches to rate, rather than a 0 that nobody typed. One visible difference remains on load: if a rule carries real figures for both modes, the one cleared by the initial choice is now held and appears when the user switches. That seems better than losing it silently.

A held figure belongs to the model it was taken from. If RuleTMStoreValueMode is assigned a new object, the held ratio is stale and must go, and likewise for the amount with RuleTMAmountPresentRule. Dropping it in those two setters also settles a smaller point: after a model is set to null nothing is held for it, and since the holder is checked first, putting back never touches the null model. Choosing rate therefore doesn't begin to depend on the store value model being present.

On the screen, putting a figure back uses the same kind of assignment to _ratio and _present_amount that clears them now. If the input boxes follow the clearing, they will follow the restoring too. That depends on the two model classes raising change notifications, which they probably do, but it still has to be checked by hand in the edit window. The comment in the IsRate setter says an amount entered in money mode is not kept, which stops being true, so it changes too, as does the summary at the top.

Tests should pin down the round trip in both directions, that the unselected field is null after every switch, and that assigning true twice neither loses a held figure nor revives a deleted one. They should also cover a loaded amount of 50 surviving IsMoney = true, a zero not coming back, and a figure held from one model not turning up after that model is replaced. None of this needs a view, only a RuleModel and its two models.

@@ -2,7 +2,8 @@
  * Holds one editable tier of a recharge rule: a store-value mode paired with an amount-present
  * rule, both created empty, plus flags the view binds to for choosing between a bonus ratio and a
  * bonus amount. IsRate and IsMoney behave as a radio pair, and switching to one enables its input,
- * disables the other and clears the other mode's value.
+ * disables the other and clears the other mode's value. The cleared value is held aside and put
+ * back when its mode is chosen again, unless the model it came from has been replaced since.
  */
 using Model;
 using Model.MemberService;
@@ -12,6 +13,11 @@
     public class RuleModel : ModelsBase
     {
 
+        // Hold the value of the mode that is not chosen. Only _ratio and _present_amount are used,
+        // and neither object is ever handed out.
+        private readonly TMStoreValueMode _heldStoreValueMode = new TMStoreValueMode();
+        private readonly TMAmountPresentRule _heldAmountPresentRule = new TMAmountPresentRule();
+
         private TMStoreValueMode _ruletmStoreValueMode = new TMStoreValueMode();
         public TMStoreValueMode RuleTMStoreValueMode
         {
@@ -19,6 +25,8 @@
             set
             {
                 _ruletmStoreValueMode = value;
+                // A ratio held from the previous model does not belong to this one.
+                _heldStoreValueMode._ratio = null;
                 RaisePropertyChanged("RuleTMStoreValueMode");
             }
         }
@@ -29,6 +37,8 @@
             set
             {
                 _ruletmAmountPresentRule = value;
+                // An amount held from the previous model does not belong to this one.
+                _heldAmountPresentRule._present_amount = null;
                 RaisePropertyChanged("RuleTMAmountPresentRule");
             }
         }
@@ -43,14 +53,16 @@
             {
                 _isRate = value;
                 RaisePropertyChanged("IsRate");
-                // Choosing rate clears _present_amount so an amount entered in money mode is not
-                // kept; setting IsRate to false alone changes nothing else.
+                // Choosing rate clears _present_amount, so the rule never carries both values, and
+                // holds it for a return to money mode; setting IsRate to false alone changes
+                // nothing else.
                 if (IsRate)
                 {
                     IsMoney = false;
                     IsEnabledRate = true;
                     IsEnabledMoney = false;
-                    RuleTMAmountPresentRule._present_amount = null;
+                    SetAsideAmount();
+                    PutBackRatio();
                 }
             }
         }
@@ -69,7 +81,8 @@
                     IsRate = false;
                     IsEnabledRate = false;
                     IsEnabledMoney = true;
-                    RuleTMStoreValueMode._ratio = null;
+                    SetAsideRatio();
+                    PutBackAmount();
                 }
             }
         }
@@ -94,5 +107,41 @@
             }
         }
 
+        // Setting aside always clears the model, but only a real value is held: zero counts as
+        // none, and an empty field must not overwrite a value that is already held.
+        private void SetAsideRatio()
+        {
+            if (!(RuleTMStoreValueMode._ratio == 0 || RuleTMStoreValueMode._ratio == null))
+            {
+                _heldStoreValueMode._ratio = RuleTMStoreValueMode._ratio;
+            }
+            RuleTMStoreValueMode._ratio = null;
+        }
+        private void SetAsideAmount()
+        {
+            if (!(RuleTMAmountPresentRule._present_amount == 0 || RuleTMAmountPresentRule._present_amount == null))
+            {
+                _heldAmountPresentRule._present_amount = RuleTMAmountPresentRule._present_amount;
+            }
+            RuleTMAmountPresentRule._present_amount = null;
+        }
+        // Putting back never replaces a value the model already has, such as one just loaded.
+        private void PutBackRatio()
+        {
+            if (_heldStoreValueMode._ratio != null && RuleTMStoreValueMode._ratio == null)
+            {
+                RuleTMStoreValueMode._ratio = _heldStoreValueMode._ratio;
+            }
+            _heldStoreValueMode._ratio = null;
+        }
+        private void PutBackAmount()
+        {
+            if (_heldAmountPresentRule._present_amount != null && RuleTMAmountPresentRule._present_amount == null)
+            {
+                RuleTMAmountPresentRule._present_amount = _heldAmountPresentRule._present_amount;
+            }
+            _heldAmountPresentRule._present_amount = null;
+        }
+
     }
 }
